The invitation panel repeats the same code in several places, and the copies can drift apart. Both the share buttons and the invite-code submission hand-write the same request sequence: reset the connection list, queue one request, start the runner. The title bar's back action and the success dialog's OK button each rebuild the invitation-and-campaign screen by hand. Init also writes the reward text into the first label and then overwrites it in both branches below. This should be consolidated so each flow is written once. Every screen, text and request order must stay exactly as it is now.

The panel talks to the server in two places, SendSnsMessage and ButtonOK. Both take the ServerDataController singleton, call InitConnectionList, create a MenuConnection, pass one listener with a completion callback to AddActionListener, and then call StartCoroutine on ExecuteThread. The only differences are which MenuConnection request is built and what the callback does. The ordering matters: the list is reset first, the request is queued second, and execution starts last. A comment in SendSnsMessage states that order and then says that ButtonOK follows the same order, which shows how easily the two copies could drift.

The second duplicate is navigation back to the list. In Init, the title bar's back lambda calls sceneUI.Pop(2), pushes InvitationAndCampaignPanelManager as "UI_Panel_InvitationAndCampaign" at depth 1, and calls Init on it. In ButtonOK, the success dialog's OK lambda does the same Pop(2), Push and Init inline, then calls panel.sceneUI.Pop(2). A change to the depth or the panel name would have to be made in both places.

The third is smaller. Init assigns this.NumLabel.text the "友達招待でお互いに…" format right after SetTitleBar. Then both branches of the RemainingNum check assign NumLabel.text again, so the first assignment is always overwritten. With RemainingNum 3, the label gets the same string twice. With RemainingNum 0, it gets that string and is then replaced by "友達を招待すると友達に{0}が…". Dropping the first assignment leaves the final text the same in both cases, because the else branch writes the identical format.

For the request sequence I want one private method that owns the reset, queue and start steps. The obvious shape would take the listener object directly. However, the return type of the GetActionListener… methods is never named in this file, and I would rather not commit to a type I would have to guess. So the helper, SendRequest, takes an Action<ServerDataController, MenuConnection>. It fetches the singleton, calls InitConnectionList, invokes the delegate with the handler and a new MenuConnection, and then starts ExecuteThread. Each caller's lambda builds its own request and calls AddActionListener. Action comes from System, which is already imported. Evaluation order stays the same: the request is built, and input.value is read, only after the list has been reset and before the coroutine starts. The comments about ordering and queuing move into the helper, where they are now true.

For navigation, a ReturnToInvitationAndCampaign method does Pop(2), then Push at depth 1, then Init. The back action becomes a lambda that calls it. The dialog's OK becomes ReturnToInvitationAndCampaign() followed by panel.sceneUI.Pop(2), so the old order is kept. I keep a lambda instead of passing the method group to SetTitleBar because I do not know that parameter's exact delegate type. The comments above the back action and above the dialog now describe the shared helper instead of restating its steps.

Nothing that other code reaches changes. Init keeps its signature, and the other InvitationAndCampaign panel still pushes "UI_Panel_Invitation" and passes the view model to it as before. The test job registers the panel by the same name. HandleButton is untouched, so the button names, the sounds and the fall-through to the base handler stay as they are. SendSnsMessage's callback switch keeps its body and indentation. Only the enclosing call changes, and it now closes with an extra parenthesis.

There are edge cases to check. The lambda parameters in both callers are named handler and menuConnection, and the old locals with those names go away, so nothing is shadowed. The dialog callback still captures its own local panel, which no longer conflicts with anything, since the back lambda's local of the same name is gone. invatationCode is still read in the success message, so Init must still run before a code is submitted, as the field's documentation says.

A test should pin down three behaviours. Pressing the title-bar back button ends with an initialised invitation-and-campaign panel at depth 1. Pressing "Button_Input" queues exactly one request after a fresh InitConnectionList and only then starts ExecuteThread. For a share button, the callback sends to the matching SNS target. Label checks with RemainingNum 3 and 0 should show "あと3人招待できます" and "招待人数の上限に達しました", with the NumLabel texts unchanged from today.

@@ -86,14 +86,9 @@
     {
         this.invatationCode = getInviteCode;
         GlobalMenuSceneController globalMenu = Singleton<SceneManager>.Instance.GetSceneController<GlobalMenuSceneController>();
-        // The back action pops two panels and pushes a fresh invitation-and-campaign panel at
-        // depth 1, then initialises it, instead of returning by a single pop.
-        globalMenu.SetTitleBar("招待", () => {
-            sceneUI.Pop(2);
-            InvitationAndCampaignPanelManager panel = sceneUI.Push<InvitationAndCampaignPanelManager>("UI_Panel_InvitationAndCampaign", 1);
-            panel.Init();
-        }, null, null);
-        this.NumLabel.text = string.Format("友達招待でお互いに{0}をゲット！\n※友達がチュートリアル突破でプレゼント", invatationCode.Reward);
+        // The back action returns to a fresh invitation-and-campaign panel, the same way the
+        // success dialog's OK action does, instead of returning by a single pop.
+        globalMenu.SetTitleBar("招待", () => ReturnToInvitationAndCampaign(), null, null);
         this.IdLabel.text = "あなたの招待コード：" + invatationCode.InviteCode;        
 
         // A remaining count of zero or below switches to the limit-reached text. For example,
@@ -213,16 +208,10 @@
 
     private void SendSnsMessage(ZenrilinCode.TargetSNS snsType)
     {
-        // The list is reset before the listener is added, and ExecuteThread is started last.
-        // ButtonOK keeps the same order.
-        var handler = Singleton<ServerDataController>.Instance;
-
-        handler.InitConnectionList();
-
-        var menuConnection = new MenuConnection();
         // The callback is passed with the SNS message master request for snsType. GetTitle and
         // GetMessage are only called inside it, after that request.
-        handler.AddActionListener(menuConnection.GetActionListenerGetSnsMessageMaster(snsType),
+        SendRequest((handler, menuConnection) => handler.AddActionListener(
+            menuConnection.GetActionListenerGetSnsMessageMaster(snsType),
             () =>
             {
                 switch (snsType)
@@ -245,8 +234,7 @@
                         break;
                 }
             }
-        );
-        StartCoroutine(handler.ExecuteThread());
+        ));
     }
 
     private string GetTitle()
@@ -274,29 +262,47 @@
     /// </summary>        
     private void ButtonOK()
     {
-        var handler = Singleton<ServerDataController>.Instance;
-
-        handler.InitConnectionList();
-
-        var menuConnection = new MenuConnection();
         // Sends the raw input text as the invite code, with the dialog flow below as the
         // completion callback.
-        handler.AddActionListener(menuConnection.GetActionListenerInputInviteCode(input.value), () =>
+        SendRequest((handler, menuConnection) => handler.AddActionListener(menuConnection.GetActionListenerInputInviteCode(input.value), () =>
         {
             // Clears the cached UserGiftsInfo, since the reward has just been delivered as a gift.
             Singleton<SystemManager>.Instance.masterData.UserGiftsInfo = null;
 
-            // The dialog is inserted into the shared UI at depth 210. Its OK action rebuilds the
-            // stack like the title bar's back action, then also pops through the dialog's own
+            // The dialog is inserted into the shared UI at depth 210. Its OK action returns to the
+            // list like the title bar's back action, then also pops through the dialog's own
             // sceneUI.
             var panel = SceneController.sharedUI.Insert<SimplePanelManager>("UI_Panel_Simple", 210);
             panel.Init("招待コードが正しく入力されました\nギフトに『" + invatationCode.Reward + "』が届きました",
                        "OK",
-                       () => { sceneUI.Pop(2); sceneUI.Push<InvitationAndCampaignPanelManager>("UI_Panel_InvitationAndCampaign", 1).Init(); panel.sceneUI.Pop(2);} );
-        });
-
+                       () => { ReturnToInvitationAndCampaign(); panel.sceneUI.Pop(2); });
+        }));
+    }
+
+    /// <summary>
+    /// 通信リストを初期化し、リクエストを登録して実行する。
+    /// </summary>
+    private void SendRequest(Action<ServerDataController, MenuConnection> addListener)
+    {
+        // The list is reset before the listener is added, and ExecuteThread is started last.
         // The request runs only once this coroutine starts; until then the listener is just
         // queued.
+        var handler = Singleton<ServerDataController>.Instance;
+
+        handler.InitConnectionList();
+
+        addListener(handler, new MenuConnection());
         StartCoroutine(handler.ExecuteThread());
     }
+
+    /// <summary>
+    /// 招待・キャンペーン画面へ戻る。
+    /// </summary>
+    private void ReturnToInvitationAndCampaign()
+    {
+        // Pops two panels and pushes a fresh invitation-and-campaign panel at depth 1, then
+        // initialises it.
+        sceneUI.Pop(2);
+        sceneUI.Push<InvitationAndCampaignPanelManager>("UI_Panel_InvitationAndCampaign", 1).Init();
+    }
 }
